When the paid-invoices screen asks the server for fresh data and that request fails, the attempt still counts as a refresh. For the next 30 minutes every new visit falls back to stored data, which may be old or empty, even though nothing was fetched.

A failed load, including one that ends in the SSL alert, should not use up the 30-minute window: the next visit should ask the server again. If loading is attempted again from the same screen, the window should count from that latest attempt. Successful loads must keep limiting server requests as they do today.

The refresh decision in OnViewCreated compares DataManager.RefreshHistoricalPayment plus 30 minutes with the current time. When the window has passed, it writes DateTime.Now into that property and only then hands presenter.ChargeDataTab to the view state component. The comment above the check says it outright: the timestamp is stored before the call, so a failed fetch also counts as a refresh. Nothing in ShowRetryError or NavigateToSslAlert, the two places where the view learns that something went wrong, touches the timestamp afterwards.

Concrete times show the effect. Say the last refresh is at 09:00 and the user opens the screen at 10:00. The check is 09:30 < 10:00, which is true, so the property becomes 10:00 and the server is asked. If that request fails, the user sees the fail state and leaves. At 10:20 they come back, the check is 10:30 < 10:20, which is false, and ChargeDataTabLocal runs on whatever was stored before. With the new lines the failure puts 09:00 back, so at 10:20 the check is 09:30 < 10:20 and the server is asked again. If the 10:00 request succeeds instead, the property stays at 10:00 and the 10:20 visit uses local data, exactly as now.

The obvious alternative is to write the timestamp only once data arrives. I decide against it because the view has no callback that means the server answered: ShowHistoricalPayments and ShowNoData are display methods, and they are probably also reached when the user merely switches year tabs over stored data. Stamping there could mark a refresh that never happened. Stamping early also has a benefit worth keeping, since a second visit while a request is still running does not start another one. So I keep the early stamp and undo it on failure.

To undo it I need the earlier value, so I remember it in a nullable DateTime just before overwriting the property. Restoring the real earlier value is better than writing DateTime.MinValue, because the property may be saved or read elsewhere, and putting back something it already held cannot surprise anyone. The nullable type also tells me whether there is anything to undo.

Retry needs some thought. The method given to ExecuteMethod is probably what the fail state runs again, though that still has to be checked in the component. If I stamped only in OnViewCreated and rolled back on failure, a successful retry would leave the old time in place and the next visit would fetch needlessly. That is why stamping moves into a small method that also starts ChargeDataTab, and that method is what ExecuteMethod receives. Each attempt then remembers the current value, stamps, and loads. It returns void and takes no arguments, like ChargeDataTab, so it fits the same parameter.

The remembered value must not leak between visits. I clear it before the window check, so a visit that takes the local branch has nothing to restore, and an error there leaves the property alone. Restoring also clears it, so two error callbacks for one attempt undo only once. In both callbacks I restore before touching the interface or navigating, so the time is corrected whatever the display does next.

One loose end remains: after a successful server load the remembered value stays until the next visit. If a later action in the same view reports an error, the old time comes back and the next visit makes one extra request. I accept that, because clearing it from the display methods would lose the rollback whenever a tab switch shows stored data while the request is still running, which is the worse mistake.

A test should pin down four cases: failure restores the earlier time, the SSL alert does the same, success keeps the new time, and failure followed by a successful retry leaves the time of the retry. A fifth should confirm that an error after a local load leaves the property untouched. The comments describing the 30-minute rule also have to change, since they currently state the behaviour I am fixing.

@@ -2,9 +2,10 @@
  * Lists paid invoices in two year tabs: the previous year at position 0 and the current year at
  * position 1. OnViewCreated shows a loading dialog, waits for the home validation and then 2 s
  * more. If the fragment was detached in the meantime, it stops. Otherwise it builds the presenter,
- * tabs and toolbar, tracks the screen, and starts the data load. The server is asked at most once
- * per 30 minutes, tracked by DataManager.RefreshHistoricalPayment; in between, the stored data is
- * used. The selected tab lives in currentTab here, and the presenter reads and writes it through
+ * tabs and toolbar, tracks the screen, and starts the data load. After a server load, the stored
+ * data is used for 30 minutes, tracked by DataManager.RefreshHistoricalPayment. A load that fails
+ * does not count: the earlier timestamp is put back, so the next visit asks the server again. The
+ * selected tab lives in currentTab here, and the presenter reads and writes it through
  * GetCurrentTab and SetCurrentTab.
  */
 using Android.OS;
@@ -51,6 +52,12 @@
         /// </summary>
         private HistoricalTab currentTab;
 
+        /// <summary>
+        /// Value of DataManager.RefreshHistoricalPayment before the latest server load of this
+        /// view. It is null when there is nothing to restore.
+        /// </summary>
+        private DateTime? refreshBeforeServerLoad;
+
         public override int ProvideLayoutId()
         {
             return Resource.Layout.fragment_historical_payments;
@@ -107,14 +114,15 @@
             );
 
             
+            // A value left by an earlier view must not be restored by an error in this one.
+            refreshBeforeServerLoad = null;
+
             // Example: after a refresh at 10:00, a visit at 10:20 compares 10:30 < 10:20, which is
             // false, so local data is used. At 10:31 the check is true, so the server is called
-            // and the timestamp is reset. The timestamp is stored before the call, so a failed
-            // fetch also counts as a refresh.
+            // and LoadFromServer resets the timestamp.
             if (DataManager.RefreshHistoricalPayment.AddMinutes(30) < DateTime.Now)
             {
-                DataManager.RefreshHistoricalPayment = DateTime.Now;
-                viewStateComponent.ExecuteMethod(presenter.ChargeDataTab);
+                viewStateComponent.ExecuteMethod(LoadFromServer);
             }
             else
             {
@@ -195,13 +203,40 @@
         {
             currentTab = tab;
         }
+
+        /// <summary>
+        /// Every attempt stores its own timestamp before the call, so a visit made while the
+        /// request is still running does not start another one.
+        /// </summary>
+        private void LoadFromServer()
+        {
+            refreshBeforeServerLoad = DataManager.RefreshHistoricalPayment;
+            DataManager.RefreshHistoricalPayment = DateTime.Now;
+            presenter.ChargeDataTab();
+        }
+
+        /// <summary>
+        /// Undoes the timestamp of a failed server load. After a local load there is nothing to
+        /// undo.
+        /// </summary>
+        private void RestoreRefreshTime()
+        {
+            if (refreshBeforeServerLoad.HasValue)
+            {
+                DataManager.RefreshHistoricalPayment = refreshBeforeServerLoad.Value;
+                refreshBeforeServerLoad = null;
+            }
+        }
+
         public void ShowRetryError()
         {
+            RestoreRefreshTime();
             viewStateComponent.ShowFailState();
         }
 
         public void NavigateToSslAlert()
         {
+            RestoreRefreshTime();
             // Reached through the presenter's ShowSslExceptionAlert.
             NavigateToSslException(-1);
         }
